The in-game skin display can show more than one shape at once. The matching shape is switched on, but the others are never switched off, so the scene has to start with exactly the right object active. The saved index is also read only once, so a choice changed while the scene runs is ignored. A rejected (not bought) choice is rejected again on every frame: the shape flips on and off and the pref is rewritten each time. Saved values outside the known slots show nothing at all.

Wanted: exactly one shape visible at all times, a changed choice applied at once, and a rejected choice handled a single time.

Today the component copies the "chooseCount" pref into a field in Start and never reads it again. Every Update it reads the seven "choosecountN" access prefs and runs a chain of eight if blocks. The block that matches the saved index switches its shape on. For slots 1 to 7, if the matching access value is 0, it switches rond on, switches the chosen shape off again and stores 0 under "chooseCount". Nothing in the chain ever switches off a shape other than the one it just turned on. The comment above the chain admits this: the scene has to start with only the right one active.

That design has three visible consequences. First, if a scene is built with rond active by default, which is a natural way to set it up, and the player owns slot 2, then rond stays on next to losange and two shapes show. Second, the field is never refreshed from the pref. When a slot is rejected, the pref becomes 0 but the field keeps its old value. The next frame therefore takes the same branch: the shape is switched on and straight back off, and SetFloat is called again, frame after frame. The chooseCount doc comment says so. Third, a stored value that is not one of 0 to 7 matches no branch, so no shape is ever switched on.

I want the display to be driven by the pref as it stands each frame, with the job of keeping only one shape active living in this component, and with a rejection settling the state so the next frame sees nothing to do. I keep the existing if chain as it is. It already holds the ownership rule per slot and the "fall back to rond and store 0" behaviour, and rewriting it would churn a lot of lines without changing what it decides. I add work before and after it instead.

Before the chain, Update now reads "chooseCount" from PlayerPrefs alongside the access prefs. A choice written by another script while this scene runs (probably a selection screen, though that still has to be checked) then shows up on the next frame. Start keeps a job: it builds an array of the eight public shape fields in slot order, rond first and etoile last. The public fields keep their names, because the player object is wired up from outside as a SkinSelect, probably with these fields assigned in the scene or by that wiring.

Next, the value is normalised for display. If it is not a whole number, or lies below 0 or at or beyond the length of the shape array, the local value becomes 0 and rond is shown. I deliberately do not write this 0 back. The stored value is saved data, and only the existing rejection path, which is a real ownership rule, should overwrite it. Mathf comes from UnityEngine, which the file already imports.

Then comes the step that removes the duplicate shapes. If the index differs from the last one handled, a new helper switches off every shape except the one at that index. Only after that does the unchanged chain switch the right one on. I skip the index the chain is about to activate so an already-visible shape is not disabled and re-enabled, which would fire OnDisable and OnEnable on whatever scripts sit on it. For the same reason the helper runs only when the index changes, not every frame. In the steady state the chain just calls SetActive(true) on an object that is already active, which does nothing.

After the chain, the component records what it handled in a new field that starts at -1, so the first frame always sorts the shapes. If the pref now reads 0, either because it already was 0 or because a branch has just rejected the choice and written 0, the recorded value is 0. Otherwise it is the normalised index. That is what stops the repeated rejection. On the next frame the pref reads 0, the recorded value is 0, no hiding happens, and the chain only reaches the rond branch.

Take a pref value of 2 with choosecount2 at 1, in a scene where rond and losange both start active. Under the present lines, losange is switched on and rond is left on, so two shapes show for the whole scene. Under the new lines, the first frame sees 2 against -1 and switches off every shape but losange, including rond. The chain switches losange on and 2 is recorded. Later frames change nothing.

Now take a pref of 3 with choosecount3 at 0. Under the present lines, every frame switches Cinqcoter on, then rond on, then Cinqcoter off, and writes 0 to the pref, because the field stays 3 for the life of the scene. Under the new lines the first frame does the same once, after hiding everything but Cinqcoter. The pref is then 0, so 0 is recorded. From the second frame on the read gives 0, matches the recorded 0, and only the rond branch runs. The pref is written exactly once. The example comment inside slot 1 stays accurate, because that first frame still switches Cinqcoter on and off and shows rond.

There are a few edge cases. If a slot that was shown loses its access value later, the chain rejects it that frame: rond on, shape off, pref 0. 0 is recorded and the state stays correct. An odd stored value such as 1.5 or 9 now shows rond each frame without touching the pref. Because the normalised 0 is recorded, it does not trigger hiding every frame either. The keys "chooseCount" and "choosecount1" to "choosecount7" and their meanings stay exactly as they are, so saved games and other scenes read the same data. Three comments become false and need mending: the file header, the chooseCount doc comment and the comment above the chain that says other shapes are never switched off.

A test should pin down several things. After one Update with several shapes initially active, exactly one shape is active and it matches the owned slot. With a rejected slot, SetFloat on "chooseCount" happens on the first frame only, and after the second frame only rond is active. Changing the pref between frames moves the visible shape to the new slot and hides the old one. An out-of-range value shows rond and leaves the stored value untouched.

@@ -1,7 +1,7 @@
 /*
- * Shows the selected skin in game. The index is read once at Start. Each frame, the matching shape
- * is switched on, but if that slot is not bought, the plain shape is shown instead and the saved
- * choice is reset to 0.
+ * Shows the selected skin in game. The index is read from the prefs every frame, so a choice made
+ * while the scene runs shows at once. Only the matching shape stays active; if that slot is not
+ * bought, the plain shape is shown instead and the saved choice is reset to 0, once.
  */
 using UnityEngine;
 
@@ -17,18 +17,26 @@
     public GameObject etoile;
     float chooseAcces1, chooseAcces2, chooseAcces3, chooseAcces4, chooseAcces5, chooseAcces6, chooseAcces7;
     /// <summary>
-    /// Read only at Start, so later writes to the pref do not change it. A rejected choice is
-    /// therefore checked again every frame.
+    /// Read from the pref every frame. A value that is not a whole slot number from 0 to 7 is
+    /// treated as 0 for display, without rewriting the pref.
     /// </summary>
     float chooseCount;
+    /// <summary>
+    /// The index last handled, or -1 before the first frame. Other shapes are only switched off
+    /// when the index changes, so a shown shape is not toggled every frame.
+    /// </summary>
+    float shownCount = -1;
+    GameObject[] shapes;
 
     void Start()
     {
-        chooseCount = PlayerPrefs.GetFloat("chooseCount");
+        // Same order as the slot numbers: slot 0 is rond, slot 7 is etoile.
+        shapes = new GameObject[] { rond, triangle, losange, Cinqcoter, Sixcoter, Septcoter, Huitcoter, etoile };
     }
 
     void Update()
     {
+        chooseCount = PlayerPrefs.GetFloat("chooseCount");
         chooseAcces1 = PlayerPrefs.GetFloat("choosecount1");
         chooseAcces2 = PlayerPrefs.GetFloat("choosecount2");
         chooseAcces3 = PlayerPrefs.GetFloat("choosecount3");
@@ -37,8 +45,19 @@
         chooseAcces6 = PlayerPrefs.GetFloat("choosecount6");
         chooseAcces7 = PlayerPrefs.GetFloat("choosecount7");
 
-        // Other shapes are never switched off here, so the scene has to start with only the right
-        // one active.
+        if (chooseCount != Mathf.Round(chooseCount) || chooseCount < 0 || chooseCount >= shapes.Length)
+        {
+            // Unknown index: show the plain shape, but leave the stored value alone.
+            chooseCount = 0;
+        }
+
+        // When the index changes, switch off every shape but the one about to be shown, so only one
+        // stays active. The chain below then switches the right one on.
+        if (chooseCount != shownCount)
+        {
+            HideAllBut((int)chooseCount);
+        }
+
         if (chooseCount == 0)
         {
             rond.SetActive(true);
@@ -119,5 +138,23 @@
                 PlayerPrefs.SetFloat("chooseCount", 0);
             }
         }
+
+        // Remember what is shown now. A rejected choice was just written back as 0, so record 0
+        // and the next frame finds nothing changed instead of rejecting it again.
+        shownCount = PlayerPrefs.GetFloat("chooseCount") == 0 ? 0 : chooseCount;
+    }
+
+    /// <summary>
+    /// Switches off every shape except the one for the given slot, which is left as it is.
+    /// </summary>
+    void HideAllBut(int slot)
+    {
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            if (i != slot)
+            {
+                shapes[i].SetActive(false);
+            }
+        }
     }
 }
